Make a wire's starting state consistent. Today a wire with startDrawn off and IsOperationalOnStart on ends up showing erased graphics while its IsOperational value is true, so it can carry power across a visible gap. With both settings off, it goes through erasing twice. Anyone who subscribes to IsOperational before Start is left holding a dead property, and wires spark at scene load even when VFXOnStart is off. We want graphics and value to agree from the start, one erase per wire, lasting subscriptions, and start-up sparks only where VFXOnStart is on. Later drawing and erasing must behave as now.

The trouble sits in the order of things in Start. It calls base.Start, then Eraze when startDrawn is false, and only after that assigns a brand new ReactiveProperty built from IsOperationalOnStart. OnErazed writes IsOperational.Value = false and switches the graphics, and Eraze probably ends up there, since OnErazed is the override that reacts to erasing. Whatever that call stores in the property is thrown away a moment later.

Take startDrawn false and IsOperationalOnStart true, which is the field's default. Under the present lines Eraze leads to a value of false, with drawnGraphics inactive and erasedGraphics active. Then the new property arrives holding true, and the final block is skipped because IsOperationalOnStart is true. The wire ends up looking erased while reporting itself operational. The recompute asked for inside OnErazed sees false, but any later recompute sees true, so the gap probably begins to conduct only once some other wire changes.

Now take both settings false. Eraze takes the wire down once, the property is replaced by one holding false, and the final block calls OnErazed again. That means two ElectricSparkOnce spawns and two NodeStatusChanged calls for one wire that never changed state in between. The network result is probably the same, but the second round is pure waste and doubles the effect on screen.

Replacing the property has a quieter cost too. IsOperational is public and reactive, so the natural thing for other code is to subscribe to it. Anything that subscribes before this Start runs either finds nothing there or attaches to an instance that is about to be abandoned, and in the second case it never hears about a later draw or erase. Unity gives no order between the Start calls of different objects by default, so this would show up only in some scenes.

The sparks are the last piece. Reset turns VFXOnStart off for a newly added wire, which reads as a clear wish for no effects at start, yet both handlers spawn unconditionally. A scene with many wires that begin erased opens with a shower of sparks. I want to honour the setting that exists rather than invent another, so a wire that has VFXOnStart on keeps its start-up spark.

For the property, I create it once where the field is declared and only ever write to its Value. Its initial value is true, matching the default of IsOperationalOnStart. This matters when one wire's Start triggers a recompute while a neighbour has not started yet: PPRHD_PowerSystemController calls DestributePower on wires, and that reads the parent's IsOperational.Value. Treating a wire that has not started as operational is the safe guess, because if it turns out to be erased, its own OnErazed asks for another recompute, whereas a wire that simply stays operational asks for none. If Unity serialises this generic type in the project's version, a stored value may take the place of the initial one, so Start still writes it explicitly.

In Start I let the wire begin as operational and allow either setting to take it down. I considered writing IsOperationalOnStart into the value first, but then a value of false before Eraze would no longer tell me whether the erased graphics have been applied. Starting from true makes the value a reliable sign: if it is false after Eraze, OnErazed has already run and must not run again. If Eraze declines, for instance because of the lock the existing comment mentions, the value is still true and the direct call to OnErazed does its work as it does now.

Another route is to skip Eraze entirely for wires that are not operational at start and only call OnErazed. That also removes the double run, but the existing comment says the direct call fires no erase events, so wires with both settings off would silently lose events they probably fire today. Keeping Eraze first and making the second step conditional avoids that. I keep clearing alreadyDrawn in the non-operational case regardless, as the present lines do.

With the new lines the first example gives a value of true, then false from Eraze, and nothing raises it again, so the graphics and the value agree. The second gives true, then false from Eraze, and the last step sees false and leaves OnErazed alone: one recompute, and at most one spark. A wire with startDrawn true and IsOperationalOnStart false still goes through the direct OnErazed call exactly once. With both settings true neither step applies, and the value stays true.

The handlers themselves each set the value and then three graphics objects, mirrored. Since the whole point is that these two things never drift apart, I want them in one place taking the operational state as an argument. The spawn calls stay in their own handlers because they use different effects. The order inside a handler is kept: value, graphics, spark, then NodeStatusChanged, so the controller still reads the settled value.

For sparks I need to know whether Start is still running. A private flag raised before base.Start and lowered at the end covers any handler the base class may trigger on the way. After that the condition is always met, so drawing and erasing during play spark as before whatever VFXOnStart says. This relies on Eraze reaching OnErazed synchronously, which is probable but worth checking in the base class; if it were delayed, the spark would merely appear as it does now.

Tests should pin down all four combinations of startDrawn and IsOperationalOnStart, checking IsOperational.Value against which graphics object is active, and counting NodeStatusChanged calls for the case with both off. One more should subscribe before Start, erase and draw the wire afterwards, and expect both changes to arrive. A last pair should compare start-up sparks with VFXOnStart on and off. Scenes that unknowingly lean on an erased wire conducting will behave differently, which is the intended correction.

@@ -4,6 +4,9 @@
  * asks the power controller to recompute the whole network. During that recompute, DestributePower
  * marks this wire, recurses into every neighbour except the caller, then hands the power value to
  * this wire's receivers.
+ * Start settles the starting state: the wire is operational only if neither startDrawn nor
+ * IsOperationalOnStart takes it down, it is erased at most once, and it sparks only if VFXOnStart
+ * is set.
  */
 using System.Collections.Generic;
 using DALDELOR.Scripts.ToolsEngine;
@@ -14,7 +17,10 @@
 {
     [Header("WIRE")]
     public bool IsOperationalOnStart = true;
-    public ReactiveProperty<bool> IsOperational;
+    // Created once and never replaced, so subscriptions made before Start stay valid. It begins as
+    // true because a wire that turns out to be erased asks for a recompute in its own Start, while
+    // a wire that stays operational does not.
+    public ReactiveProperty<bool> IsOperational = new ReactiveProperty<bool>(true);
     public List<PPRHD_DrawableWire> connectedNodes = new List<PPRHD_DrawableWire>();
     public List<PPRHD_DrawableWireReciever> connectedReceivers = new List<PPRHD_DrawableWireReciever>();
     public List<PPRHD_DrawableWireGenerator> connectedGenerators = new List<PPRHD_DrawableWireGenerator>();
@@ -24,6 +30,9 @@
     [Header("GRAPHICS")]
     public GameObject erasedGraphics;
     public GameObject drawnGraphics;
+
+    // True only while Start is settling the starting state.
+    private bool isStarting = false;
 
     public void DestributePower(PPRHD_DrawableWire parentNode, float power)
     {
@@ -55,21 +64,29 @@
     
     protected override void Start()
     {
+        isStarting = true;
+
+        // The wire begins operational and either start setting can take it down: startDrawn
+        // through Eraze, IsOperationalOnStart in the last step. Nothing raises the value again
+        // after that, so it always matches the graphics.
+        IsOperational.Value = true;
+
         base.Start();
         
         if(!startDrawn)
             Eraze();
 
-        IsOperational = new ReactiveProperty<bool>(IsOperationalOnStart);
-        
         // A wire that starts non-operational is shown as erased by calling OnErazed directly.
-        // alreadyDrawn is cleared without Eraze, so no erase events fire and the lock is not
-        // checked.
+        // alreadyDrawn is cleared without Eraze, so this step fires no erase events and does not
+        // check the lock. If Eraze has already taken the wire down, OnErazed is not run again.
         if (!IsOperationalOnStart)
         {
             alreadyDrawn = false;
-            OnErazed();
+            if (IsOperational.Value)
+                OnErazed();
         }
+
+        isStarting = false;
     }
 
     void Reset()
@@ -77,23 +94,39 @@
         VFXOnStart = false;
     }
 
+    // The value and the graphics are only changed together, so a wire never looks erased while it
+    // still conducts.
+    private void ShowOperational(bool operational)
+    {
+        IsOperational.Value = operational;
+
+        graphicsCurrent.SetActive(false);
+        drawnGraphics.SetActive(operational);
+        erasedGraphics.SetActive(!operational);
+    }
+
+    // Draws and erases during play always spark; the starting state only does with VFXOnStart.
+    private bool CanSpark()
+    {
+        return !isStarting || VFXOnStart;
+    }
+
     public override void OnDrawn()
     {
         base.OnDrawn();
 
-        // The value is set before NodeStatusChanged because the controller reads IsOperational
+        // The state is set before NodeStatusChanged because the controller reads IsOperational
         // when it recomputes.
-        IsOperational.Value = true;
+        ShowOperational(true);
         
-        graphicsCurrent.SetActive(false);
-        drawnGraphics.SetActive(true);
-        erasedGraphics.SetActive(false);
-        
-        Pool.Instance.Spawn(
-            PPRHD_VFX_tools.Data.ElectricSparkOnce_Light,
-            transform.position + transform.up * 0.1f,
-            Unity.Mathematics.quaternion.identity,
-            true);
+        if (CanSpark())
+        {
+            Pool.Instance.Spawn(
+                PPRHD_VFX_tools.Data.ElectricSparkOnce_Light,
+                transform.position + transform.up * 0.1f,
+                Unity.Mathematics.quaternion.identity,
+                true);
+        }
         
         // Every draw and every erase triggers a full network recompute.
         Singleton<PPRHD_PowerSystemController>.Instance.NodeStatusChanged(this);
@@ -102,17 +135,16 @@
     {
         base.OnErazed();
         
-        IsOperational.Value = false;
+        ShowOperational(false);
         
-        graphicsCurrent.SetActive(false);
-        drawnGraphics.SetActive(false);
-        erasedGraphics.SetActive(true);
-        
-        Pool.Instance.Spawn(
-            PPRHD_VFX_tools.Data.ElectricSparkOnce,
-            transform.position + transform.up * 0.1f,
-            Unity.Mathematics.quaternion.identity,
-            true);
+        if (CanSpark())
+        {
+            Pool.Instance.Spawn(
+                PPRHD_VFX_tools.Data.ElectricSparkOnce,
+                transform.position + transform.up * 0.1f,
+                Unity.Mathematics.quaternion.identity,
+                true);
+        }
         
         Singleton<PPRHD_PowerSystemController>.Instance.NodeStatusChanged(this);
     }
